The text content types offer their text only in full. A tile, list row or tooltip with room for one line has to take the whole string, line breaks included, and each view must shorten it for itself. Please have the shared base also offer a one-line excerpt that bindings can use. It should collapse white space, prefer to end on a whole word, mark the cut with an ellipsis, and tell whether anything was left out. Its maximum length should be settable, 120 characters by default, with values below 1 rejected. Views and containers should be told when the excerpt changes. The full text and its notifications must behave as they do today.

CTText is the only form in which this base class publishes its text. The getter hands back _ctText exactly as it was assigned, and the setter announces the new value twice, first through OnPropertyChanged("CTText") and then through the bubbling CTTextChanged event. Nothing in that path looks at what the string contains, so a view receives line breaks, blank lines and indentation just as they were stored, however long the text is.

That suits a view that shows the whole note and is awkward for one that has a single line to spare. Such a view must either show a tall, clipped block or shorten the string itself, and two views that do this separately will probably disagree about where to stop. WPF can trim with an ellipsis at render time, but it does not fold line breaks into spaces, and it does not tell a view model or a tooltip that something was left out.

The need belongs to the base class because the text arrives there. NPCTNote and NPCTSMS both derive from NPCTTextBase and both override SetTextProp, so each decides for itself what the text is. What they share is the CTText property, and its backing field is private, so any text they publish through it has to pass the setter. Deriving the excerpt in the setter covers both without asking anything of either.

I considered doing the shortening where the text is fetched, in SetTextProp. That would be wrong on two counts: the overrides would bypass it, and CTText itself would become shorter. NPCTNote raises notifications for IsEditing and IsDirty, so it probably lets the user edit the text, and a shortened string in an editor could end up being saved over the full one. The excerpt therefore has to be a separate value, with CTText left alone.

The second alternative is a value converter in each view. It would work for bindings, but every view would carry its own length and its own rule, and a container listening to routed events would gain nothing. Three plain properties, CTPreviewText, CTPreviewTruncated and CTPreviewLength, fit the way CTText is already exposed. The first two have no setter, so a binding on a control property that defaults to two-way has to ask for one-way mode.

The rule for the excerpt is simple. Any run of white space, line breaks included, becomes one space, and white space at either end disappears. If the result fits in CTPreviewLength characters, it is the excerpt and CTPreviewTruncated is false. If not, the text is cut and an ellipsis character is appended, and that character counts towards the limit. A caller who asks for 40 characters never gets 41.

Take the text "Buy milk", two line breaks, then "Call the dentist". Today a bound view gets exactly that, with a blank line in the middle, and has no other property to turn to. With the default length of 120, CTPreviewText gives "Buy milk Call the dentist" and CTPreviewTruncated is false. CTText still returns the original string with its line breaks.

With CTPreviewLength set to 12, the same text no longer fits. Collecting stops at "Buy milk Call", which is 13 characters. One place is reserved for the ellipsis, so at most 11 characters can stay, and that point falls inside "Call". Looking back finds the space at index 8, so the excerpt becomes "Buy milk…" and CTPreviewTruncated is true. At a length of 13, for a text that is just "Buy milk Call", nothing is cut.

Ending on a whole word cannot be absolute. A long web address or a text in a script without spaces may have no space near the limit, and going back to a distant one could leave almost nothing. I only look back as far as the middle of the permitted part. If there is no space in that stretch, the cut falls at the limit itself, moved back by one if it would otherwise separate the two halves of a surrogate pair. A run of 200 letters at the default length thus yields 119 letters and the ellipsis.

Null needs a decision, because SetTextProp passes a missing title on as null. CTText keeps returning null in that case, as now, but the excerpt is an empty string and is not marked as truncated. That matches the starting state, where _ctText is empty and the excerpt is empty too. A text of nothing but spaces and line breaks also gives an empty, untruncated excerpt, since nothing readable has been dropped.

Order matters in the setter. The excerpt has to be computed before the first notification, or a handler for "CTText" that reads CTPreviewText would see the excerpt of the previous text. The present order, bindings first and the routed event afterwards, is something handlers may rely on, so I keep it: CTText, then the excerpt's own binding notifications, then CTTextChanged, and last the excerpt's routed event. CTText goes on raising both of its notifications even when the same text is assigned again.

The excerpt's notifications are narrower. If a long note changes only near its end, its excerpt is the same as before and there is no reason to redraw a tile, so CTPreviewText is announced only when its value differs, and CTPreviewTruncated likewise. The two are compared separately, since the flag can flip while the string stays equal, for instance when a text that really ends in an ellipsis at the limit gives way to a longer one.

A separate bubbling event, CTPreviewTextChanged, is worth having because the excerpt can change without the text changing, namely when CTPreviewLength is altered. A container that listens only to CTTextChanged would miss that. Setting the length to its current value does nothing, and a value below 1 throws ArgumentOutOfRangeException, because not even the ellipsis would fit. The cost per assignment stays small: collecting stops as soon as the limit is passed, so a long note is not normally walked to its end.

Tests should pin down the two "Buy milk" cases, the exact fit at 13, a run without spaces, a surrogate pair at the cut, null, and white space only. A length of 1 should give just the ellipsis for any longer text, and 0 should throw. For notifications, I want a test that records the sequence for one assignment, one showing that a change beyond the excerpt raises CTTextChanged but not CTPreviewTextChanged, and one showing that a new length raises only the excerpt's event and leaves CTText untouched.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 
 using Nokia.MPlatform.MItems;
@@ -22,7 +23,8 @@
 namespace Nokia.NokiaPhotos.ContentTypes
 {
     /// <summary>
-    /// Base for text type of CTs (Note, Memo, Rich Note) so that they could share the repeated code
+    /// Base for text type of CTs (Note, Memo, Rich Note) so that they could share the repeated code.
+    /// The text is offered in full (CTText) and as a one-line excerpt (CTPreviewText).
     /// </summary>
     public class NPCTTextBase : UserControl, INPContentType, INotifyPropertyChanged
     {
@@ -35,6 +37,10 @@
         protected LBCTResourceClass _resource;
         protected int validation;
 
+        //excerpt config
+        private const int DefaultPreviewLength = 120;
+        private const char PreviewEllipsis = '\u2026';
+
         //CT's good/bad config
         private static ELBCTCapability[] _arSupportedCap = new ELBCTCapability[] {
             ELBCTCapability.VariableSize,
@@ -45,6 +51,13 @@
         /// Starts as an empty string rather than null, so readers see text before any item is set.
         /// </summary>
         private string _ctText = "";
+
+        // The excerpt is derived from _ctText and _ctPreviewLength, and rebuilt whenever either is
+        // set. The initial values match the empty initial text.
+        private string _ctPreviewText = "";
+        private bool _ctPreviewTruncated = false;
+        private int _ctPreviewLength = DefaultPreviewLength;
+
         /// <summary>
         /// The string of memo/note/rich note text.
         /// </summary>
@@ -56,12 +69,61 @@
                 // The old value is kept so the routed event can carry both values. Assigning the
                 // same text still raises both notifications.
                 string oldValue = _ctText;
+                string oldPreview = _ctPreviewText;
+                bool oldTruncated = _ctPreviewTruncated;
                 _ctText = value;
-                // The binding notification goes out before the bubbling routed event, so bound UI
+                // The excerpt is rebuilt before anyone is notified, so no handler sees the new
+                // text next to the old excerpt.
+                _ctPreviewText = BuildPreviewText(_ctText, _ctPreviewLength, out _ctPreviewTruncated);
+                // The binding notifications go out before the bubbling routed events, so bound UI
                 // has already updated when routed handlers run.
                 OnPropertyChanged("CTText");
+                NotifyPreviewBindings(oldPreview, oldTruncated);
 
                 OnCTTextChanged(oldValue, _ctText);
+                if (_ctPreviewText != oldPreview)
+                    OnCTPreviewTextChanged(oldPreview, _ctPreviewText);
+            }
+        }
+
+        /// <summary>
+        /// CTText on a single line, at most CTPreviewLength characters long. Never null.
+        /// </summary>
+        public string CTPreviewText
+        {
+            get { return _ctPreviewText; }
+        }
+
+        /// <summary>
+        /// Whether CTPreviewText leaves out part of the text.
+        /// </summary>
+        public bool CTPreviewTruncated
+        {
+            get { return _ctPreviewTruncated; }
+        }
+
+        /// <summary>
+        /// The most characters CTPreviewText may hold, the ellipsis included. At least 1.
+        /// </summary>
+        public int CTPreviewLength
+        {
+            get { return _ctPreviewLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _ctPreviewLength)
+                    return;
+
+                string oldPreview = _ctPreviewText;
+                bool oldTruncated = _ctPreviewTruncated;
+                _ctPreviewLength = value;
+                _ctPreviewText = BuildPreviewText(_ctText, _ctPreviewLength, out _ctPreviewTruncated);
+                OnPropertyChanged("CTPreviewLength");
+                NotifyPreviewBindings(oldPreview, oldTruncated);
+
+                if (_ctPreviewText != oldPreview)
+                    OnCTPreviewTextChanged(oldPreview, _ctPreviewText);
             }
         }
 
@@ -76,12 +138,31 @@
             typeof(NPCTTextBase));
 
         /// <summary>
+        /// Identifies the CTPreviewTextChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent CTPreviewTextChangedEvent =
+            EventManager.RegisterRoutedEvent(
+            "CTPreviewTextChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<String>),
+            typeof(NPCTTextBase));
+
+        /// <summary>
         /// CTTextChanged event handler
         /// </summary>
         public event RoutedPropertyChangedEventHandler<string> CTTextChanged
         {
             add { this.AddHandler(NPCTTextBase.CTTextChangedEvent, value); }
             remove { this.RemoveHandler(NPCTTextBase.CTTextChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// CTPreviewTextChanged event handler
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> CTPreviewTextChanged
+        {
+            add { this.AddHandler(NPCTTextBase.CTPreviewTextChangedEvent, value); }
+            remove { this.RemoveHandler(NPCTTextBase.CTPreviewTextChangedEvent, value); }
         }
 
         /// <summary>
@@ -95,6 +176,18 @@
             e.RoutedEvent = NPCTTextBase.CTTextChangedEvent;
             this.RaiseEvent(e);
         }
+        /// <summary>
+        /// Raises the CTPreviewTextChanged event.
+        /// </summary>
+        /// <param name="oldValue">Old CTPreviewText value</param>
+        /// <param name="newValue">New CTPreviewText value</param>
+        protected virtual void OnCTPreviewTextChanged(string oldValue, string newValue)
+        {
+            RoutedPropertyChangedEventArgs<string> e = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue);
+            e.RoutedEvent = NPCTTextBase.CTPreviewTextChangedEvent;
+            this.RaiseEvent(e);
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -336,6 +429,81 @@
             // The cast throws if Title is not a string; a null title is passed on as null.
             CTText = (string)this._item.Properties["Title", "http://sw.nokia.com/MdE"];
         }
+
+        /// <summary>
+        /// Tells bindings about the parts of the excerpt that really changed.
+        /// </summary>
+        /// <param name="oldPreview">CTPreviewText before the change</param>
+        /// <param name="oldTruncated">CTPreviewTruncated before the change</param>
+        private void NotifyPreviewBindings(string oldPreview, bool oldTruncated)
+        {
+            if (_ctPreviewText != oldPreview)
+                OnPropertyChanged("CTPreviewText");
+            if (_ctPreviewTruncated != oldTruncated)
+                OnPropertyChanged("CTPreviewTruncated");
+        }
+
+        /// <summary>
+        /// Puts the text on one line and shortens it if it is too long.
+        /// </summary>
+        /// <param name="text">The full text, may be null</param>
+        /// <param name="maxLength">The most characters to return, at least 1</param>
+        /// <param name="truncated">Whether part of the text was left out</param>
+        /// <returns>The excerpt, never null</returns>
+        private static string BuildPreviewText(string text, int maxLength, out bool truncated)
+        {
+            truncated = false;
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder preview = new StringBuilder();
+            bool pendingSpace = false;
+            for (int i = 0; i < text.Length && !truncated; i++)
+            {
+                if (Char.IsWhiteSpace(text[i]))
+                {
+                    // A space is only written once another word follows, so white space at
+                    // either end is dropped.
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+                preview.Append(text[i]);
+                truncated = preview.Length > maxLength;
+            }
+
+            if (truncated)
+                CutPreview(preview, maxLength);
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Cuts an overlong excerpt, at the end of a word if one is near, and adds the ellipsis.
+        /// </summary>
+        /// <param name="preview">The excerpt, longer than maxLength</param>
+        /// <param name="maxLength">The most characters to keep, the ellipsis included</param>
+        private static void CutPreview(StringBuilder preview, int maxLength)
+        {
+            int cut = maxLength - 1;
+            int wordEnd = cut;
+            // Going back further than half way would throw away too much of the text.
+            while (wordEnd > cut / 2 && preview[wordEnd] != ' ')
+                wordEnd--;
+
+            if (preview[wordEnd] == ' ')
+                cut = wordEnd;
+            else if (cut > 0 && Char.IsHighSurrogate(preview[cut - 1]))
+                cut--; // do not split a surrogate pair
+
+            preview.Length = cut;
+            preview.Append(PreviewEllipsis);
+        }
+
         #region [ INotifyPropertyChanged members ]
         /// <summary>
         /// Implements the event handler of the INotifyPropertyChanged interface.
